Rounded rectangles can only round all four corners at once. Card layouts often need a shape with only some corners rounded, such as a tab or header strip rounded on top and square at the bottom, and today that cannot be drawn. Please add a setting on the rectangle element that chooses which corners are rounded. It should be kept when the element is cloned and should still follow the rotation and fill rules. Existing rectangles, and any that do not use the setting, must keep drawing exactly as they do now.

Today Draw makes one choice. When IsConnerRound is set it takes its path from GetRoundRectPath(Rectangle, _radius), which rounds every corner. Otherwise it uses GetRectPath(Rectangle). After that it rotates the path about the centre of its bounds, fills it when Filled is set, and outlines it with an inset pen. There is no way to say that only some corners should be rounded. The limit comes from this class: it has one boolean and one radius, and it hands the radius to a helper that only knows about the all-corners case.

I want a small [Flags] enum nested in ControlRectangle, called RoundCorner, with TopLeft, TopRight, BottomRight and BottomLeft as single bits, plus None and All. A public RoundCorners property backed by a field defaults to All. A flags value is a better fit than four separate booleans. Users think of the shape as one set of corners, the property panel can bind it with a single control, and Clone only has to copy one field next to _isConnerRound and _radius. I nest the enum in the class so that a sibling control or another namespace can never have a clashing top-level name. The setter masks the value with All, so stray bits have no effect.

The All case has to stay exactly as it is. Draw still sends IsConnerRound with All to GetRoundRectPath, so every saved card and every caller that only sets IsConnerRound and Radius gets the same path as before. This includes the test that builds a 40×40 rectangle with IsConnerRound = true and Radius = 9. When IsConnerRound is on and the corner set is None, the rectangle has nothing to round, so it falls through to GetRectPath. When IsConnerRound is off, the corner setting is ignored, just as Radius already is. I am not reusing GetRoundRectPath for partial corners because it takes only a rectangle and a radius. Changing its signature would touch the base class and probably other shapes that use it.

The new path comes from a private static helper in this class that takes plain floats: x, y, width, height, the radius and the corner set. Draw passes Rectangle.X, Rectangle.Y, Rectangle.Width and Rectangle.Height with float casts. This works whether the stored rectangle holds ints, floats or doubles, and I do not have to know the exact type of the Rectangle property. The helper goes round the corners clockwise from the top left. For a rounded corner it adds a 90-degree arc in a d×d box at that corner, with start angles 180, 270, 0 and 90. For a square corner it adds a zero-length line at the corner point. GraphicsPath joins consecutive segments inside one figure, so those single points become the sharp corners. CloseFigure then closes the left edge.

The diameter is clamped as d = min(2·radius, min(width, height)). Without this, a radius larger than half the short side would make arcs overlap and the outline would fold back on itself. If d comes out zero or negative, for example with radius 0 or a degenerate size, the helper adds a plain rectangle instead of arcs with zero size. The clamp belongs only to the new path. The All case still goes through GetRoundRectPath, and I leave whatever it does with large radii alone so existing drawings do not change.

Here is an example. Take bounds (0,0,100,40), radius 5 and corners TopLeft | TopRight. Now the shape draws with all four corners rounded, because only the boolean is consulted. With the new setting, d is 10. The arcs sit in (0,0,10,10) and (90,0,10,10), and the bottom edge meets the sides at the sharp points (100,40) and (0,40). With the same bounds, radius 30 and the same two corners, d is min(60, 40) = 40. The top edge then runs between two 40-unit arcs and does not cross itself.

Rotation needs no extra work. The new path goes through the same block that takes path.GetBounds() and rotates about its centre. Fill and the inset border are applied to whatever path was built. Draw disposes the path as before, so a path the helper allocates is released in the same place.

The helper uses Math.Min, so the file needs a using for System. Since the class imports System.Xml.Serialization, it is probably serialized as XML. A new public enum property then becomes one more element. Older saved cards lack it and load with the default All, which matches how they drew before, so stored data keeps its meaning. The property panel probably wants a corner picker next to chkRectRound and trackRadius later, but that belongs in the main form and is not needed for the model to work.

Tests should pin down several things. A rectangle that sets only IsConnerRound and Radius still reports RoundCorners as All and draws as before. Clone carries over a partial corner set such as TopLeft | BottomRight. Setting None with IsConnerRound on gives the same bounds as a plain rectangle. The setter drops bits outside All. A path with one rounded corner and a radius larger than the shape still has bounds equal to the rectangle's bounds, which shows the clamp keeps the outline inside the element.

I am leaving other parts of the class alone: the constructors, Remark, close and the rest of Draw's pen and brush handling. The public names IsConnerRound and Radius keep their meaning, so the property panel code that reads and writes them compiles and behaves as it does now.

@@ -4,6 +4,7 @@
  * and outlines it with the border pen. Clone copies the corner settings and leaves the rest to the
  * base class.
  */
+using System;
 using System.Xml.Serialization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,8 +15,20 @@
 {
     public class ControlRectangle : ControlObject
     {
+        [Flags]
+        public enum RoundCorner
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            All = TopLeft | TopRight | BottomRight | BottomLeft
+        }
+
         bool _isConnerRound;
         int _radius = 5;
+        RoundCorner _roundCorners = RoundCorner.All;
 
 
         public ControlRectangle()
@@ -50,6 +63,12 @@
             get { return _radius; }
             set { _radius = value; }
         }
+        // Which corners IsConnerRound rounds; All keeps the classic fully rounded shape.
+        public RoundCorner RoundCorners
+        {
+            get { return _roundCorners; }
+            set { _roundCorners = value & RoundCorner.All; }
+        }
 #endregion
 
         public override void Draw(Graphics g, bool isPrinting)
@@ -62,10 +81,16 @@
             pen.Alignment = PenAlignment.Inset;
             GraphicsPath path = null;
             //모서리 
-            if (IsConnerRound)
+            if (IsConnerRound && _roundCorners == RoundCorner.All)
             {
                 // Radius is used only when rounded corners are on.
                 path = GetRoundRectPath(Rectangle, _radius);
+            }
+            else if (IsConnerRound && _roundCorners != RoundCorner.None)
+            {
+                // Only the chosen corners are rounded; the others stay square.
+                path = GetCornerRoundPath((float)Rectangle.X, (float)Rectangle.Y,
+                    (float)Rectangle.Width, (float)Rectangle.Height, _radius, _roundCorners);
             }
             else
             {
@@ -100,10 +125,50 @@
             ControlRectangle control = new ControlRectangle();
             control._isConnerRound = _isConnerRound;
             control._radius = _radius;
+            control._roundCorners = _roundCorners;
 
             base.FillControlObjectFields(control);
 
             return control;
         }
+
+        // Builds the outline clockwise from the top left, rounding only the corners in 'corners'.
+        // The arc diameter is clamped to the shorter side so arcs never overlap.
+        private static GraphicsPath GetCornerRoundPath(float x, float y, float width, float height, int radius, RoundCorner corners)
+        {
+            GraphicsPath path = new GraphicsPath();
+            float d = Math.Min(radius * 2f, Math.Min(width, height));
+            if (d <= 0)
+            {
+                path.AddRectangle(new RectangleF(x, y, width, height));
+                return path;
+            }
+
+            float right = x + width;
+            float bottom = y + height;
+
+            if ((corners & RoundCorner.TopLeft) != 0)
+                path.AddArc(x, y, d, d, 180, 90);
+            else
+                path.AddLine(x, y, x, y);
+
+            if ((corners & RoundCorner.TopRight) != 0)
+                path.AddArc(right - d, y, d, d, 270, 90);
+            else
+                path.AddLine(right, y, right, y);
+
+            if ((corners & RoundCorner.BottomRight) != 0)
+                path.AddArc(right - d, bottom - d, d, d, 0, 90);
+            else
+                path.AddLine(right, bottom, right, bottom);
+
+            if ((corners & RoundCorner.BottomLeft) != 0)
+                path.AddArc(x, bottom - d, d, d, 90, 90);
+            else
+                path.AddLine(x, bottom, x, bottom);
+
+            path.CloseFigure();
+            return path;
+        }
     }
 }
